Visiting a software-to-ECU mapping also visits references nobody has set, and creates empty ones as it goes. Visitors should receive only references that point somewhere, matching what gets written to XML, and a traversal should not create references on the mapping it inspects.

The four reference checks in AcceptVisitor compare a property with null, but those properties create their reference on first read, so the null half of each condition can never fail. Whenever the depth check passes, ControlledHwElementRef, EcuInstanceRef, PartitionRef and ProcessingUnitRef are all created if missing, kept on the mapping and passed on to the visitor. The field comment already says that a reference with an empty TargetPath counts as unset when XML is written, so a traversal and the written output disagree about which references a mapping has.

I want the visitor to use the same rule as the writer. Testing only the backing fields for null would stop the creation, but it would not be enough: once any other code has read a property, an empty reference exists and would be visited, so the result would depend on what happened to the object earlier. Testing TargetPath through the properties would filter correctly but still create the objects. So I check the backing field for null first and then its TargetPath; the short-circuit keeps an untouched field untouched.

Take a mapping where only EcuInstanceRef has a target, say "/Ecus/Front", and suppose CurrentLevel is 1 and MaxLevel is 3 at these checks. Today all four references are visited, three of them empty, and those three stay behind as new objects. With the new conditions only EcuInstanceRef is visited and the other three fields stay null. If PartitionRef has been read but never given a path, it is visited today and is skipped afterwards. With CurrentLevel 1 and MaxLevel 1 none are visited either way.

The visible difference is for visitors that count on receiving empty references, for instance to report a missing ECU instance. They would have to look at the mapping itself, and that still has to be checked. The comments on the field and above the checks need to state the new rule. A test should pin down that a fresh mapping yields no reference visits, that a reference with a path is visited once, and that one merely read is not.

@@ -26,7 +26,8 @@
     
     /// <summary>
     /// Like the other reference fields below, this is filled lazily by its property; a reference
-    /// with an empty TargetPath counts as unset when XML is written.
+    /// with an empty TargetPath counts as unset, both when XML is written and when a visitor walks
+    /// the children.
     /// </summary>
     private HwElementObjectRef _controlledHwElementRef;
     
@@ -207,22 +208,26 @@
       {
         this.ComponentIrefs.AcceptVisitor(visitor);
       }
-      // The getter creates the reference on demand, so this check passes whenever the depth
-      // allows, and an empty reference is created, kept and visited; the same holds for the three
+      // Checks the fields, not the lazy getters, so that visiting never creates a reference. One
+      // without a target path is unset and skipped, as in WriteAsXml; the same holds for the three
       // references that follow.
-      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this.ControlledHwElementRef != null)))
+      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this._controlledHwElementRef != null)
+            && (string.IsNullOrEmpty(this._controlledHwElementRef.TargetPath) == false)))
       {
         this.ControlledHwElementRef.AcceptVisitor(visitor);
       }
-      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this.EcuInstanceRef != null)))
+      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this._ecuInstanceRef != null)
+            && (string.IsNullOrEmpty(this._ecuInstanceRef.TargetPath) == false)))
       {
         this.EcuInstanceRef.AcceptVisitor(visitor);
       }
-      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this.PartitionRef != null)))
+      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this._partitionRef != null)
+            && (string.IsNullOrEmpty(this._partitionRef.TargetPath) == false)))
       {
         this.PartitionRef.AcceptVisitor(visitor);
       }
-      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this.ProcessingUnitRef != null)))
+      if (((visitor.CurrentLevel < visitor.MaxLevel) && (this._processingUnitRef != null)
+            && (string.IsNullOrEmpty(this._processingUnitRef.TargetPath) == false)))
       {
         this.ProcessingUnitRef.AcceptVisitor(visitor);
       }
